The gradient steps in the saved report do not always match what the user typed. A gradient cell holding text that is not a number, such as a typo, is silently written as 0. Thousands separators are accepted, so in a culture that uses the comma for grouping, "1,5" is written as 15. A row whose cells were all cleared still becomes a 0/0/0/0 step and is counted. Wrong entries should be flagged while typing and should stop the save with a clear message, and blank rows should not become steps.

Today `SaveReport` walks the rows of `_Gradient`, skips only the row flagged `IsNewRow`, and builds one `GradientLine` per remaining row from `CellValue`. `CellValue` calls `double.TryParse` on the cell text with the two-argument overload and ignores the result. Its own comment says it returns 0 "where it is empty or no number". So from the report's point of view a blank cell and a mistyped one look the same. A user who types "1O" instead of "10" for a time gets a step at minute 0, and nothing tells them.

The overload is a second problem. The plain `double.TryParse(string, out double)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture where the comma groups thousands, "1,5" parses as 15 and succeeds. In a culture where the period groups, "1.500" parses as 1500. A user who enters a decimal in the other convention does not get a zero. They get a plausible but wrong number, and that is worse. Gradient times and percentages never need thousands separators, so accepting them only opens the door to misreadings.

The third problem comes from how `DataGridView` behaves. Once a user types into the new row and moves on, the row is committed. If they then clear every cell, it is no longer `IsNewRow`, so it still produces a step with all four values 0, and `Steps.Count`, which goes into `RtfEditor._GradientSteps`, counts it as well. An empty row is not something the user meant as a step.

Two examples make this concrete. Under en-US, take a row with HPLC time "1,5", UHPLC time "0.5", %A "95" and %B "5". Today it writes 15, 0.5, 95, 5. After the fix the save stops with a message naming that row and the "HPLC time (min)" column, and the cell shows an error mark as soon as the user leaves it. Second, take a grid with one real step and one cleared row. Today the report lists two steps, the second all zeros. After the fix it lists one.

I want the parsing rule in one place so that the feedback while typing and the check at save time cannot disagree. A small static helper takes the cell text and returns true with 0 for an empty or whitespace-only entry, which keeps today's meaning of an empty cell. It returns false for anything that is not a plain finite number. It parses with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. This keeps the current-culture behaviour the comment promises, drops thousands grouping, and still allows a sign, a decimal separator, an exponent and surrounding whitespace. It also rejects NaN and infinity, because the culture's NaN and infinity symbols parse successfully and neither means anything as a time or a percentage. This needs `System.Globalization`, so that import comes with it.

`CellValue` keeps its signature and its role, but now uses that helper. When the helper refuses the text, it throws a `FormatException`. The message names the row as `Row.Index + 1`, the offending text, and the column's `HeaderText`, taken from `Row.DataGridView.Columns`. I call it a gradient row, not a step, because once empty rows are skipped the grid row number and the step number can differ, and the row number is what the user can find.

Why throw and not just return a flag? The callers of `SaveReport` are the button handler and a test that creates a fresh form and saves it. Throwing from inside the loop that builds `Steps` means nothing has been written yet, because the `RtfEditor` is only created after that loop. So a bad cell leaves no half-filled report behind. A boolean result would change the signature of a public method the test calls, and a silent fallback is exactly what I am removing.

`SaveClick` then catches `FormatException` around `SaveReport` and shows the message in a warning box titled with the form's `Text`. The user can correct the cell and save again. I catch only `FormatException`, so other failures, such as problems writing the file, behave exactly as they do now. I avoid naming any local `Text` in the new methods, because it would clash with the form's own property.

For feedback while typing, the grid gets a `CellValidating` handler. It runs the same helper on `e.FormattedValue` and sets the cell's `ErrorText`: an empty string when the entry is acceptable, and a short hint otherwise. The hint shows 1.5 formatted in the current culture, so the user sees which decimal separator is expected. I deliberately do not set `e.Cancel`. Trapping the focus in a cell is heavy-handed, and the save-time check is the real guard. The error icon is enough to draw attention before the user gets that far.

Skipping blank rows needs a small check that every cell's text is null or whitespace. `SaveReport` then adds a row only when it is neither the new row nor empty. I compare text, not values, for the same reason the helper does: the cells hold strings as typed. A row where only some cells are filled is still a step, and its empty cells still read as 0, as today. Only fully empty rows are dropped. The doc comments on `SaveReport` and `CellValue` do not say that rows with all cells empty are left out or that a `FormatException` is thrown before anything is written, so they have to be brought in line.

Some things stay as they are. The parameter boxes are still written as text as it stands, untouched by this change. A fresh form's grid has only its new row, so the test that saves a new form builds no steps, hits no exception, and produces the same report as before. The order of steps, the four fields of `GradientLine` and the calls into `RtfEditor` do not change.

There are edge cases to watch. Whitespace around a number, such as " 2 ", is allowed by `NumberStyles.Float` and still parses to 2, the same as before. A leading minus still parses. I am not adding range checks on percentages or times here, because that is a separate rule about chemistry, not about reading input faithfully. An exponent like "1e1" becomes 10. That is correct and was already accepted.

A test should pin down several things. A row with "1,5" under en-US makes `SaveReport` throw `FormatException` and leaves no file. A row with "abc" does the same, and the message contains the column header. A cleared row is not counted in the gradient-step total. A row with "1.5" under en-US is still written as 1.5. An entirely empty grid saves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ScaleUpConverter
@@ -64,6 +65,7 @@
             {
                 _Gradient.Columns.Add(Header, Header);
             }
+            _Gradient.CellValidating += GradientCellValidating;
             Controls.Add(_Gradient);
             Button Save = new Button { Text = "Save report...", Location = new Point(10, 615), AutoSize = true };
             Save.Click += SaveClick;
@@ -75,20 +77,46 @@
             SaveFileDialog Dialog = new SaveFileDialog { Filter = "RTF report (*.rtf)|*.rtf" };
             if (Dialog.ShowDialog(this) == DialogResult.OK)
             {
-                SaveReport(Dialog.FileName);
+                try
+                {
+                    SaveReport(Dialog.FileName);
+                }
+                catch (FormatException Error)
+                {
+                    MessageBox.Show(this, Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a gradient cell whose text is no number in the current culture, so that the user
+        /// sees it before saving; an empty cell is allowed.
+        /// </summary>
+        private void GradientCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            double Value;
+            DataGridViewCell Cell = _Gradient.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (TryParseCell(Convert.ToString(e.FormattedValue), out Value))
+            {
+                Cell.ErrorText = string.Empty;
+            }
+            else
+            {
+                Cell.ErrorText = "Enter a number, such as " + (1.5).ToString(CultureInfo.CurrentCulture) + ".";
             }
         }
 
         /// <summary>
         /// Writes the entered values, text as it stands, and the gradient steps into the report
-        /// and saves it as fileName.
+        /// and saves it as fileName. Gradient rows with all cells empty are left out. Throws a
+        /// FormatException, before anything is written, where a gradient cell is no number.
         /// </summary>
         public void SaveReport(string fileName)
         {
             GradientTable Steps = new GradientTable();
             foreach (DataGridViewRow Row in _Gradient.Rows)
             {
-                if (!Row.IsNewRow)
+                if (!Row.IsNewRow && !IsEmptyRow(Row))
                 {
                     Steps.Add(new GradientLine
                     {
@@ -113,13 +141,50 @@
 
         /// <summary>
         /// A gradient cell, which holds what the user typed as text, as a number in the current
-        /// culture; 0 where it is empty or no number.
+        /// culture; 0 where it is empty. Throws a FormatException naming the row and column where
+        /// the text is no number.
         /// </summary>
         private static double CellValue(DataGridViewRow Row, int Index)
         {
             double Value;
-            double.TryParse(Convert.ToString(Row.Cells[Index].Value), out Value);
+            if (!TryParseCell(Convert.ToString(Row.Cells[Index].Value), out Value))
+            {
+                throw new FormatException(string.Format(
+                    "Gradient row {0}: \"{1}\" in column {2} is no number.",
+                    Row.Index + 1, Row.Cells[Index].Value, Row.DataGridView.Columns[Index].HeaderText));
+            }
             return Value;
+        }
+
+        /// <summary>
+        /// Whether every cell of a gradient row is empty, as after the user cleared it.
+        /// </summary>
+        private static bool IsEmptyRow(DataGridViewRow Row)
+        {
+            foreach (DataGridViewCell Cell in Row.Cells)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(Cell.Value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a gradient cell as a number in the current culture: true with 0 where
+        /// it is empty, false where it is no plain finite number. Thousands separators are refused,
+        /// so that a decimal typed in the other convention, such as "1,5", is not read as 15.
+        /// </summary>
+        private static bool TryParseCell(string Entry, out double Value)
+        {
+            Value = 0;
+            if (string.IsNullOrWhiteSpace(Entry))
+            {
+                return true;
+            }
+            return double.TryParse(Entry, NumberStyles.Float, CultureInfo.CurrentCulture, out Value)
+                && !double.IsNaN(Value) && !double.IsInfinity(Value);
         }
     }
 }
